Building a level for a car whose CarState is unusable fails with an unhelpful error. An out-of-range car index gives a bare index exception, and a car with missing mission condition arrays only fails after much of the scene already exists. The level should check the car it is given up front and fail with a message that names the index and what is wrong.

Build starts by indexing GlobalInit.CarStates with carIndex directly. A comment there says the index must lie within that array, but nothing enforces it. A negative or too-large index throws IndexOutOfRangeException, which names neither the index nor how many cars exist. The car's MissionEasyConditions and MissionConditions are a second weak spot. Build uses their Length to decide how many mission groups to create, and it reads them only after it has started creating scene objects. If either array is null, the NullReferenceException arrives with a half-built scene already in place, and the message does not say which car is at fault.

Today the scenes are registered in a loop over GlobalInit.CarStates, so each closure captures an index that is valid at registration time. The guard is there for data that is edited or shrunk later, and for anyone who calls Build directly. I want the check in one place that runs before anything is created. So I pull the lookup into a small helper that returns the CarState Build already uses. That keeps Build's first line a single call, and the rest of Build reads car exactly as before.

I could treat null condition arrays as "no missions" and carry on, but that hides a broken car definition behind an empty level. Throwing fits better: the index is wrong, or the data behind it is. ArgumentOutOfRangeException with the parameter name carIndex and the actual value is the natural fit for the index. For the arrays, ArgumentException against carIndex says which car is incomplete, and the message names which of the two arrays is missing. The System types are fully qualified, because importing System next to UnityEngine risks ambiguous names such as Object and Random.

Empty condition arrays are not rejected. A Length of 0 gives Enumerable.Range(0, 0) and simply no mission groups, which is what the code does today. Whether LevelController copes with zero missions is a separate question that probably still has to be checked. A null GlobalInit.CarStates is counted as zero cars, so it yields the out-of-range message rather than a null dereference. I do not null-check the CarState element itself, because I cannot be sure CarState is a class. The comment that stated the in-range requirement becomes false as written, so it is replaced with one that explains the early check.

Some examples. With three car states, carIndex 3 today throws IndexOutOfRangeException on the first line of Build. With the helper it throws ArgumentOutOfRangeException for carIndex 3 with the text "No car state at index 3; 3 are defined." A valid index whose MissionConditions is null today fails only once Build reads the normal missions' length. Now it fails before the camera exists, with "Car state 1 has no normal mission conditions." A test should pin down both messages, plus the case where both arrays are present, including an empty one, which must still build.

@@ -26,8 +26,9 @@
 
 	public static void Build(int carIndex)
 	{
-		// carIndex indexes GlobalInit.CarStates directly, so it must lie within that array.
-		CarState car = GlobalInit.CarStates[carIndex];
+		// The car is checked before anything is created, so a bad index or an incomplete CarState
+		// fails with a clear message instead of leaving a half-built scene behind.
+		CarState car = CheckedCar(carIndex);
 		GameObject camera = Go("camera", null, 0, 4, -10);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -102,6 +103,24 @@
 
 		Tutorial();
 		GuiText("showtime", 0.5f, 0.05f, "").gameObject.AddComponent<ShowTime>();
+	}
+
+	/// <summary>
+	/// The car state at carIndex, checked for what Build relies on: an index inside
+	/// GlobalInit.CarStates and both condition arrays present, since their lengths give the number
+	/// of mission groups. Empty arrays are allowed and simply give no missions.
+	/// </summary>
+	static CarState CheckedCar(int carIndex)
+	{
+		int count = GlobalInit.CarStates == null ? 0 : GlobalInit.CarStates.Length;
+		if (carIndex < 0 || carIndex >= count)
+			throw new System.ArgumentOutOfRangeException("carIndex", carIndex, "No car state at index " + carIndex + "; " + count + " are defined.");
+		CarState car = GlobalInit.CarStates[carIndex];
+		if (car.MissionEasyConditions == null)
+			throw new System.ArgumentException("Car state " + carIndex + " has no easy mission conditions.", "carIndex");
+		if (car.MissionConditions == null)
+			throw new System.ArgumentException("Car state " + carIndex + " has no normal mission conditions.", "carIndex");
+		return car;
 	}
 
 	/// <summary>The zones of one mission; the group stays inactive until the level picks it.</summary>
